InvalidDeviceTypeException builds its message badly when the caller has nothing to add. A null or empty message still gets a line break glued to its front, so the exception text starts with an empty line before the standard IMAPI device-type message. The HResult is also written out as the same bare number in all four constructors, and a comment warns that it must be kept in step by hand. Callers passing no text should get exactly the standard message. The error code should live in one place, so every constructor reports the same value.

Every constructor of this exception does two things: it hands a message or serialized state to the ImapiException base, and then it sets HResult to -2147220972. The parameterless constructor passes Resources.Error_Msg_IMAPI_E_DEVICE_INVALIDTYPE on its own. The message and message-plus-inner overloads pass message + Environment.NewLine + the same resource string. The serialization constructor passes whatever the base restores and then overwrites HResult. The comments already admit both weak points. One says a null message "yields just a leading newline and the resource text". Another says the HResult is repeated in all four constructors and must not be changed in just one of them.

The message problem comes from plain string concatenation. In C#, concatenating null gives an empty string. So new InvalidDeviceTypeException(null) on Windows produces "\r\n" followed by the resource text, and new InvalidDeviceTypeException("") produces the same thing. Anyone who logs ex.Message or shows it in a dialog then sees a blank first line. The parameterless constructor does not have this problem, so the output for "no extra text" depends on which overload the caller chose. With a real message such as "Drive E:", the result is "Drive E:" + NewLine + resource text today, and that result is correct. I want to keep it exactly as it is.

I am going with one private static helper that builds the message. If the caller's text is null or empty, it returns the resource string alone. Otherwise it returns message, NewLine and the resource string, exactly as now. The helper has to be static because it runs inside the base(...) initializer, before the instance exists. I considered patching each constructor's argument inline with a conditional expression. That would repeat the resource name and the conditional in two initializers, which is the same copy-by-hand hazard the HResult comment already complains about. The parameterless constructor also routes through the helper with null, so all three message-taking paths share one rule. Its result is unchanged: still just the resource text.

For the HResult I am adding a private const int holding -2147220972 and assigning it in all four constructors. Elsewhere in the program this exception type is paired with IMAPI_E_DEVICE_INVALIDTYPE and 0x80040214. That hex value, read as a signed 32-bit int, is -2147220972, so the value does not change, and the doc comment on the constant records the hex form. I am keeping the constant private rather than public. The base class may well declare its own code-related members, so a private name avoids any chance of hiding or clashing with them, and callers already read the value through HResult.

I am deliberately using string.IsNullOrEmpty and not a whitespace check. A message of only spaces is unusual, but the caller wrote it, and it may be intentional padding. Dropping it would be a quieter behaviour change than the one asked for. The inner-exception overload keeps its innerException argument and its comment. Only the message composition and the HResult source change there. The serialization constructor keeps reassigning HResult after the base restores state, now through the constant, and its comment stays true. Nothing about the serialized payload changes, because no fields are added or renamed.

Several comments have to be mended. The parameterless constructor's comment about keeping four literals in step becomes a note that every constructor uses the shared constant. The message overload's comment about the leading newline is now false and becomes a description of the new null/empty rule.

A test should pin down four things. First, new InvalidDeviceTypeException(null).Message and new InvalidDeviceTypeException(string.Empty).Message both equal the resource string exactly, with no leading NewLine. Second, new InvalidDeviceTypeException("Drive E:").Message still equals "Drive E:" + Environment.NewLine + the resource string. Third, the (null, inner) overload likewise gives the bare resource text and still exposes inner as InnerException. Fourth, all four constructors, including a serialization round-trip, report HResult == unchecked((int)0x80040214), which matches the existing table check.

@@ -11,14 +11,35 @@
     public class InvalidDeviceTypeException : ImapiException
     {
         /// <summary>
+        /// The HResult of IMAPI_E_DEVICE_INVALIDTYPE (0x80040214), shared by every constructor.
+        /// </summary>
+        private const int InvalidTypeHResult = -2147220972;
+
+        /// <summary>
+        /// Builds the exception message from the caller's text and the standard resource message.
+        /// </summary>
+        /// <param name="message">The caller's text; may be a null reference or empty.</param>
+        /// <returns>The caller's text and the resource message on separate lines, or only the
+        /// resource message when there is no caller's text.</returns>
+        private static string ComposeMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return Resources.Error_Msg_IMAPI_E_DEVICE_INVALIDTYPE;
+            }
+
+            return message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_DEVICE_INVALIDTYPE;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidDeviceTypeException"/> class.
         /// </summary>
         public InvalidDeviceTypeException()
-            : base(Resources.Error_Msg_IMAPI_E_DEVICE_INVALIDTYPE)
+            : base(ComposeMessage(null))
         {
-            // The same HResult is assigned in all four constructors. Changing it in one place only
-            // would make the code depend on which overload was used.
-            HResult = -2147220972;
+            // Every constructor assigns the HResult from InvalidTypeHResult, so the code never
+            // depends on which overload was used.
+            HResult = InvalidTypeHResult;
         }
 
         /// <summary>
@@ -26,11 +47,11 @@
         /// </summary>
         /// <param name="message">The message to convey with this exception.</param>
         public InvalidDeviceTypeException(string message)
-            : base(message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_DEVICE_INVALIDTYPE)
+            : base(ComposeMessage(message))
         {
             // The caller's text is placed before the standard resource message, on its own line. A
-            // null message yields just a leading newline and the resource text.
-            HResult = -2147220972;
+            // null or empty message yields only the resource text, without a leading newline.
+            HResult = InvalidTypeHResult;
         }
 
         /// <summary>
@@ -39,11 +60,11 @@
         /// <param name="message">The message to convey with this exception.</param>
         /// <param name="innerException">The inner exception causing this exception.</param>
         public InvalidDeviceTypeException(string message, Exception innerException)
-            : base(message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_DEVICE_INVALIDTYPE, innerException)
+            : base(ComposeMessage(message), innerException)
         {
             // The wrapped exception is preserved as the inner exception. The outer HResult is
             // still fixed to this type's code, so it does not reflect the inner failure.
-            HResult = -2147220972;
+            HResult = InvalidTypeHResult;
         }
 
         /// <summary>
@@ -58,7 +79,7 @@
             // The HResult is reassigned after the base constructor restores state, so a
             // deserialized instance always reports the code of this type, whatever the stream
             // held.
-            HResult = -2147220972;
+            HResult = InvalidTypeHResult;
         }
     }
 }
